The loopback peer in the network test sends each frame as a whole length prefix followed by a whole body. Nothing therefore makes the client put a message together when the prefix, the opcode or the protobuf payload arrives in parts, which TCP allows. The test should deliver the login response in such parts, so that a mistake in the client's reassembly is caught.

The peer sends a frame with two calls: `s.Write(BitConverter.GetBytes(body.Length))` and then `s.Write(body)`. On loopback both writes are small and normally arrive intact, so the client sees at worst a boundary at offset 4, between the prefix and the body. A receiver that assumes four prefix bytes are always available together, or that a body always arrives at once, could pass with this traffic. TCP gives no such guarantee, and a real connection can divide a message anywhere.

I want the cut positions to be explicit, so the write pair moves into one helper, `WriteFrame`, that joins prefix and body and takes optional offsets at which to stop and pause. A fixed chunk size would also divide the frame, but it needs many pauses to get through a whole response, and its cuts would not name the interesting places. The same two-line write appears for the response and for the push, so a single helper serves both. The comment on `Frame` says that the caller writes the length prefix, which stops being accurate, so it has to name `WriteFrame` instead.

For the response I choose the offsets 2, 14 and `body.Length`. Offset 2 is halfway through the prefix. The opcode starts at body offset 8, which is frame offset 12, so 14 falls in the middle of it. Because the frame is four bytes longer than the body, `body.Length` holds back exactly the last four bytes, which belong to the protobuf message. Take a body of 39 bytes: today the peer writes 4 bytes and then 39. With the cuts it writes 2, 12, 25 and 4 bytes, 43 in total, and the content and order of the bytes are the same. The push passes no offsets, so its prefix and body go out together in a single write.

Separate writes alone do not ensure separate arrivals. Nagle's algorithm may hold a small write back and merge it with the next, so the peer sets `NoDelay` on its `TcpClient` before sending. The helper also waits 20 ms after each cut, which adds about 60 ms for the response and gives the client time to read a piece before the next one arrives. This makes split reads very likely rather than certain, because a slow client can still find several pieces waiting. In that case the test simply checks less and does not fail wrongly. The offsets must rise and stay within the frame, which the helper's comment states.

No new assertion is needed for this. The response still carries the request's rpc id and both areas, so a client that mishandles a partial prefix or body would probably never complete the call, or would parse a wrong message, and the existing checks on the answer should fail. The push that follows matters as well: if the client loses its place at the end of the divided frame, it would read the next prefix from the wrong position.

@@ -44,9 +44,28 @@
         }
 
         /// <summary>
+        /// Writes one frame: the 4-byte length, then the body. Each cut is an offset into the whole
+        /// frame, length included, where the peer stops and pauses, so that the client is likely to
+        /// receive the frame over several reads. Cuts must rise and lie inside the frame; without
+        /// any, the frame goes out in one write.
+        /// </summary>
+        static void WriteFrame(NetworkStream s, byte[] body, params int[] cuts)
+        {
+            var frame = BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+            int sent = 0;
+            foreach (int cut in cuts)
+            {
+                s.Write(frame, sent, cut - sent);
+                sent = cut;
+                Task.Delay(20).Wait();
+            }
+            s.Write(frame, sent, frame.Length - sent);
+        }
+
+        /// <summary>
         /// Builds the body of a frame the peer sends: a zero short and six zero bytes (offsets 0 to
         /// 7), the opcode at 8, one zero byte at 12, the rpc id at 13, then the protobuf message
-        /// from 17; the caller writes the length prefix.
+        /// from 17; WriteFrame adds the length prefix.
         /// </summary>
         static byte[] Frame(int opcode, uint rpcId, IMessage message)
         {
@@ -92,15 +111,17 @@
                 // Answering under the request's rpc id lets the client match the response to its
                 // pending Call.
                 var body = Frame(ProtocolDispatcher.Instance.GetProtocolInfo(typeof(L2C_LoginResponse)).Opcode, rpcId, response);
-                s.Write(BitConverter.GetBytes(body.Length));
-                s.Write(body);
+                // The response arrives in pieces, cut inside the length prefix, inside the opcode
+                // and four bytes before the end of the message; the client must put it together.
+                // NoDelay keeps the system from merging the small writes.
+                client.NoDelay = true;
+                WriteFrame(s, body, 2, 14, body.Length);
                 var push = new A2C_ChatMessage();
                 push.Infos.Add(new ChatInfo { Channel = ChatChannel.WorldChat, Name = "bob" });
                 // This push goes out with rpc id 0, and the client must hand it to ChatManager
                 // rather than to a call.
                 body = Frame(ProtocolDispatcher.Instance.GetProtocolInfo(typeof(A2C_ChatMessage)).Opcode, 0, push);
-                s.Write(BitConverter.GetBytes(body.Length));
-                s.Write(body);
+                WriteFrame(s, body);
                 // Reads the Send and the second Call; leaving the using block then closes the
                 // socket with no answer.
                 ReadFrame(s);
